Time-based VWAPs ignore the history type when they are built from quotes. A user who requests Ask or Midpoint history still gets a VWAP computed from bid prices and bid sizes, and history replay discards the ask side entirely. The resulting line does not belong to the series it is drawn on.

Let the VWAP follow the requested side: ask price and size for Ask, and the middle price with the average of both sizes for Midpoint. A quote lacking a price it needs should contribute nothing. Bid and all other history types must keep their current values.

The time-based path turns each raw quote into a VWAPSourceItem inside Calculate. For a Quote, that code sets Price and Close to quote.Bid and Size to quote.BidSize, whatever historyType holds. So there are three plausible requests, Bid, Ask and Midpoint, but only one of them gets the numbers it asks for.

The replay code has the same limitation one step earlier. When a stored HistoryItemTick is turned back into a Quote, the constructor receives tick.Bid and the bid volume, followed by two literal zeros for the ask price and size. Changing Calculate alone would therefore repair live quotes but break replay, because an Ask request would then read an ask price of 0 from every replayed tick. Both places have to change together.

Take a stored tick with Bid 100, BidSize 3, Ask 102 and AskSize 5. Today the replay builds a quote with bid 100, bid size 3, ask 0 and ask size 0, and the sample is price 100 with size 3 for every history type. With the new code, Ask gives price 102 with size 5, and Midpoint gives price 101 with size 4. Bid still gives price 100 with size 3.

The effect is more than a constant offset, since the weights change too. Suppose a second tick has Bid 101, BidSize 1, Ask 103 and AskSize 3. Assuming that the calculator weights price by size in the usual way, the bid samples average to 100.25, while the ask samples average to 102.375. Shifting the bid result by the spread of 2 gives 102.25, so no correction applied afterwards could recover the right value.

The history type is the natural switch here. It is already stored in a field, and it already expresses which side the user wants. A separate option in the aggregation parameters would let the two disagree, for example ask bars with a bid VWAP, and it would reach into a type that lives elsewhere. I would rather make the existing setting mean what it says.

I put the choice in one helper, TryGetQuoteSample, which takes the quote and the history type and returns price and size. Its default branch returns quote.Bid and quote.BidSize exactly as they are, which covers Bid and any type that does not name a quote side. The existing check at the end of Calculate, which raises a missing size to 1, probably still applies to that raw bid size, so I leave that branch without its own size handling.

Midpoint needs a decision about size, because the code offers no precedent for combining two sides. I take the average of the bid and ask sizes, to match the average of the prices. A sum would give the same weighted mean, since all weights would simply double, but it would report 2 for a quote with no sizes at all, where the convention for a missing size is 1. Weighting each side's price by its own size would be a different quantity, not the midpoint.

Missing sizes have to be treated per side. If BidSize is NaN and AskSize is 5, adding them directly gives NaN, and the later fallback would turn the whole sample into size 1 and lose the 5. With GetSizeOrOne applied to each side first, the missing one counts as 1 and the average is 3. The replay uses the same helper for the bid volume, where it replaces an equivalent inline check, and for the ask volume, so a replayed tick and a live quote with the same contents give the same sample.

Missing prices are a different matter, because no neutral stand-in exists. With Bid 100 and Ask 0, a careless midpoint would be 50, which would drag the VWAP down sharply. The helper returns false when Ask lacks its price, or when Midpoint lacks either price, and the case guard in Calculate then fails. The switch falls through to its default and no sample is added. Today the same quote contributes price 100 for a Midpoint request, so this is a visible difference, but that 100 is not a midpoint. The cost is that a genuine price of exactly 0, conceivable on a spread instrument, counts as missing for these two types. I accept that, because IsNanOrDefault is the convention used for absent values here.

In the replay I pass the ask side on only for Ask and Midpoint and leave it at 0 otherwise. The inner processor receives this same quote and builds bars from it. For Ask or Midpoint it has probably been working with an ask of 0, so it should benefit as well. For Bid it keeps receiving precisely the values it receives now, which is the safest way to hold existing results steady. How the inner processor treats a NaN ask price still has to be checked.

Nothing changes in the shape of the samples. VwapSourcePerBar has an AddDataTrades method that accepts an IVWAPSourceItem, and it keeps compiling because no model type or public member is touched. It may see ask or midpoint values where it saw bid values before, which is the purpose of the change. Trades and marks have their own cases in Calculate and do not go through the new helper.

Tests should replay the first example tick under Bid, Ask and Midpoint and expect samples of 100 with size 3, 102 with size 5 and 101 with size 4. The same contents sent as a live quote should give identical samples. Two further cases matter: a Midpoint quote with Ask 0 or NaN must add no sample, and a Midpoint quote with one missing size must average that side as 1. A Bid quote with no ask should still produce its bid sample, which guards against the new price check leaking into the default branch.

@@ -5,7 +5,8 @@
  * either replays stored history through the inner processor (time-based) or takes its bars
  * (volume-based), and returns the resulting VWAP items. New inner bars pass through Verify, which
  * may roll to the next interval before Calculate adds them. ProcessQuote passes matching live
- * quotes on, and VWAP events are forwarded only after the first of them.
+ * quotes on, and VWAP events are forwarded only after the first of them. Time-based VWAPs built
+ * from quotes use the bid, the ask or the midpoint, depending on the history type.
  */
 #define mitano_licences
 
@@ -53,6 +54,10 @@
     private MessageQuote currentQuote;
     private HistoryAggregationVwapParameters parameters;
     private ISessionsContainer sessionsContainer;
+    /// <summary>
+    /// History type of the request; for time-based VWAPs it also selects the side of a quote that
+    /// supplies price and size.
+    /// </summary>
     private HistoryType historyType;
     /// <summary>
     /// False during history replay, true from the first live quote accepted by ProcessQuote; until
@@ -200,17 +205,24 @@
                             break;
 
                         case HistoryItemTick tick:
-                            var bidVolume = tick.BidSize;
-                            if (bidVolume.IsNanOrDefault())
-                                bidVolume = 1.0;
-
-                            // Only the bid side is used; ask price and size are passed as 0.
+                            var bidVolume = GetSizeOrOne(tick.BidSize);
+
+                            // The ask side is passed on only for the history types that read it;
+                            // for all others ask price and size stay 0.
+                            var askPrice = 0.0;
+                            var askVolume = 0.0;
+                            if (this.historyType is HistoryType.Ask or HistoryType.Midpoint)
+                            {
+                                askPrice = tick.Ask;
+                                askVolume = GetSizeOrOne(tick.AskSize);
+                            }
+
                             var myQuote = new Quote(
                                 historyHolder.RequestParameters.SymbolId,
                                 tick.Bid,
                                 bidVolume,
-                                0.0,
-                                0.0,
+                                askPrice,
+                                askVolume,
                                 item.TimeLeft);
                             this.currentQuote = myQuote;
                             break;
@@ -436,7 +448,7 @@
 
     /// <summary>
     /// Builds the sample from the raw quote but stamps it with the bar's left time; a null or
-    /// unsupported quote adds nothing.
+    /// unsupported quote, or one without a price the history type needs, adds nothing.
     /// </summary>
     private void Calculate(IHistoryItem historyItem)
     {
@@ -457,13 +469,13 @@
                 };
                 break;
 
-            case Quote quote:
+            case Quote quote when TryGetQuoteSample(quote, this.historyType, out var price, out var size):
                 code = new VWAPSourceItem
                 {
-                    Price = quote.Bid,
+                    Price = price,
                     Time = historyItem.TimeLeft,
-                    Size = quote.BidSize,
-                    Close = quote.Bid,
+                    Size = size,
+                    Close = price,
                 };
                 break;
 
@@ -553,6 +565,37 @@
             VwapPriceType.Weighted => (historyItem[PriceType.Open] + historyItem[PriceType.High] + historyItem[PriceType.Low] + historyItem[PriceType.Close]) / 4.0,
             _ => double.NaN,
         };
+    }
+
+    /// <summary>
+    /// Selects the price and size a quote contributes for the given history type; returns false
+    /// when Ask or Midpoint lacks a price it needs.
+    /// </summary>
+    private static bool TryGetQuoteSample(Quote quote, HistoryType historyType, out double price, out double size)
+    {
+        switch (historyType)
+        {
+            case HistoryType.Ask:
+                price = quote.Ask;
+                size = GetSizeOrOne(quote.AskSize);
+                return !quote.Ask.IsNanOrDefault();
+
+            case HistoryType.Midpoint:
+                // Example with Bid 100 x 3 and Ask 102 x 5: the price is 101 and the size is 4.
+                price = (quote.Bid + quote.Ask) / 2.0;
+                size = (GetSizeOrOne(quote.BidSize) + GetSizeOrOne(quote.AskSize)) / 2.0;
+                return !quote.Bid.IsNanOrDefault() && !quote.Ask.IsNanOrDefault();
+
+            default:
+                price = quote.Bid;
+                size = quote.BidSize;
+                return true;
+        }
+    }
+
+    private static double GetSizeOrOne(double size)
+    {
+        return size.IsNanOrDefault() ? 1.0 : size;
     }
 
     private static double GetVolumeValue(IHistoryItem historyItem)
